The checkpoint table can be searched efficiently only by its full identity. Getting a session's most recent checkpoint, or listing its checkpoints in time order, means reading and sorting every row of that session. Finding the checkpoints that continue from a given one also means going through the whole session. Newly created databases should support both lookups directly, so long sessions stay cheap to resume and trace. Which rows are accepted, and how they are deleted, must not change.

The table's only declared access path is its primary key over AccountId, RunId, SessionId and CheckpointId. That is right for fetching one known checkpoint, and its first three columns narrow a search to one session. Inside the session, though, the key orders rows by CheckpointId, which says nothing dependable about when a checkpoint was written. Nothing in the key touches CreatedAt or ParentCheckpointId either, so a query on one of those has to visit all rows of the session.

Take one session with checkpoint "b" created at 100 without a parent, then "c" at 150 and "a" at 200, both with parent "b". Walking the primary key gives a, b, c, so the times come out as 200, 100, 150, and the database must look at all three to know that "a" is newest. With an index that continues from the session columns into CreatedAt, the same walk gives b, c, a, and the newest row is simply the last entry. For the question of what follows "b", the key again offers three candidates, while an index on the parent goes straight to "a" and "c".

I prefer two secondary indexes to reordering or extending the primary key. Putting CreatedAt into the key would let the same CheckpointId appear twice in a session at different times, which would weaken the uniqueness the table promises. Both indexes start with AccountId, RunId and SessionId, because a CheckpointId may repeat elsewhere and a lookup therefore needs the whole scope. I end the time index with CheckpointId so that rows with equal CreatedAt still have a fixed order. Ascending order is enough, since SQLite can read an index backwards for newest first.

The parent index only needs rows that have a parent, so I filter it on ParentCheckpointId being non-null. In the example it holds two entries instead of three. SQLite can still use such a partial index for an equality search, because equality with a value already implies the column is not null. The parent index may not be unique, because one parent can have several successors, as "b" does; the time index contains every primary key column, so making it unique would add nothing. The cost is some extra space and index upkeep on each insert, which seems fair for a table whose rows are probably read back in exactly these two ways.

The indexes have to be created after the CreateTable call, in the same Up method. The class's parameterless constructor is unaffected. A database that has already recorded this migration will not run it again, so it keeps working but without the faster lookups; if any such database matters, it needs a follow-up migration. It still has to be checked whether the model configuration and snapshot should declare the same indexes, so that later scaffolding does not see a difference. Reverting probably drops the table, which takes its indexes with it.

A test should apply the migration to an empty SQLite database and confirm that both indexes exist with the expected columns and filter. It should also insert two checkpoints with the same CreatedAt and the same parent and see both accepted, which pins down that the parent index is not unique. Query plans for the newest-in-session and by-parent queries can then confirm that each index is picked, without tying the test to timings.

@@ -1,7 +1,8 @@
 /*
  * Creates the table that holds JSON checkpoints for each account, run and session, keyed on all
  * four identity columns, with bounds on column values enforced by the database and rows deleted
- * along with their parent run.
+ * along with their parent run. Two secondary indexes serve reading a session in time order and
+ * finding the checkpoints that continue from a given parent.
  */
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,9 @@
             constraints: table =>
             {
                 // Uniqueness holds only for the full four-column key, so the same CheckpointId may
-                // repeat under a different session, run or account.
+                // repeat under a different session, run or account. Within a session the key orders
+                // rows by CheckpointId, not by time; the indexes created after the table cover
+                // lookups by CreatedAt and by ParentCheckpointId.
                 table.PrimaryKey("PK_workflow_vnext_maf_checkpoints", x => new { x.AccountId, x.RunId, x.SessionId, x.CheckpointId });
                 // Adds lower bounds that the column definitions lack: AccountId needs at least 5
                 // characters, the other ids at least 1, and the JSON at least 2 (for example
@@ -49,5 +52,20 @@
                     principalColumns: new[] { "AccountId", "Id" },
                     onDelete: ReferentialAction.Cascade);
             });
+
+        // Serves the newest checkpoint of a session and listings in time order. CheckpointId comes
+        // last so that rows with the same CreatedAt still have a fixed order.
+        migrationBuilder.CreateIndex(
+            name: "IX_workflow_vnext_maf_checkpoints_session_created",
+            table: "workflow_vnext_maf_checkpoints",
+            columns: new[] { "AccountId", "RunId", "SessionId", "CreatedAt", "CheckpointId" });
+
+        // Serves finding the checkpoints that continue from a given one. It is not unique, because
+        // a parent may have several successors, and it leaves out rows that have no parent.
+        migrationBuilder.CreateIndex(
+            name: "IX_workflow_vnext_maf_checkpoints_session_parent",
+            table: "workflow_vnext_maf_checkpoints",
+            columns: new[] { "AccountId", "RunId", "SessionId", "ParentCheckpointId" },
+            filter: "\"ParentCheckpointId\" IS NOT NULL");
     }
 }
